The star-upgrade preview hides every item cost when a hero's upgrade needs more than two items. With three items and no coin cost, the consume area is completely empty, so the player cannot see what the upgrade takes.

Item costs should appear in list order in the three existing slots. The coin cost keeps the third slot whenever there is one; otherwise a third item goes there. Items that still do not fit may stay unshown. Clicking the third icon must open the tip for whatever it currently shows. Heroes needing no more than two items should see what they see today.

The fault is in how UpdateShowNeedResoures decides which item slots to fill. It first turns off the first two slots, then handles a RisingStarItemList count of exactly 1 and a count of exactly 2. There is no branch for anything larger, so a list of three falls through with both slots still off and neither iteminfo1 nor iteminfo2 refreshed. The existing comment even states this outcome, which makes it a known gap in the logic.

A count of 0 falling through is right, because there is nothing to show. A count of 3 falling through is wrong, because the list does have entries and the panel gives the impression that it has none. The comment just after the slots says the button state comes from JudgeCanPromote on the current hero, and that check probably looks at the item list. If so, a player could face an upgrade button that refuses, with no visible reason for it.

Take a hero with three list entries and a CoinCost[0].Key of -1. Under the present lines the first two slots stay inactive, and the third is inactive as well because the key is -1, so the consume area is empty. With the new logic itemCount is 3, the first two entries go into the first two slots, hasCoinCost is false, and the entry at index 2 goes into the third slot. All three costs are visible.

Now take the same three entries with a coin key of 2. At present only the coin appears. Afterwards the first two items and the coin appear, and the third item does not. That is still incomplete, but the panel works with three slots and the coin already owns the last one. Dropping the coin to make room for an item would alter a cost that displays correctly today, so I keep the coin's priority and state the limit in a comment.

Simply adding a third branch for a count of exactly 3 would repeat the same mistake one number later, since a list of four would again show nothing. Testing each slot against the count is sturdier: the first slot is on when the count is above 0, the second when it is above 1. It also removes the duplicated call for the first slot, which the present code writes once in each branch.

I also consider creating extra slots at run time. That would touch the layout and need new icons, texts and click wiring, which is a lot for a display fault in one method. The third slot already has an icon, a number text and a colouring helper of the same type as the other two, so ShowGeneralMaterial can fill it without any change to its signature.

Once the third slot can hold either kind of cost, the click handler has to know which one is there. Today OnClcik always passes coininfo for the third icon. If that stayed, clicking a third item would open a tip for a coin from an earlier hero, or pass a coininfo that was never filled. I therefore keep a separate iteminfo3 and a bool, material3HoldsItem, and let the handler choose between the two. A plain flag is clearer than testing iteminfo3 for null, because that field keeps its last value just as the others do, and it asks nothing about what kind of type C_ItemInfo is.

The flag records what was last put into the third slot, not whether the slot is visible. It becomes true when an item is shown there, and ShowCoinMaterial resets it. If the next hero needs neither a coin nor a third item, the slot is hidden and the flag keeps its value. That is harmless for clicks, since a hidden icon receives none, and it is useful for the icon when a coin returns later.

The icon is the less obvious part. The coin sprite goes through LoadSpreiteAsync, while the item helper probably assigns overrideSprite directly. I would need to check which property the asynchronous loader sets. If it sets the plain sprite, an item's override left on the image would cover the coin for good. So ShowCoinMaterial clears the override first, but only when the slot last held an item. A player who only ever sees coin costs gets no extra clearing and no flicker of a default picture.

One timing question remains. If a coin icon is still loading when the panel is opened for a hero whose third slot takes an item, the late sprite might land on top of the item icon. Whether that can happen depends on how the loader completes, which still has to be checked. I leave the loader alone, because it serves more than this slot and the fault being fixed does not depend on it.

For lists of one or two items the results match today's. One item turns on the first slot and leaves the second off; two turn on both, with the same entries, texts and colouring helpers. The third slot still shows the coin exactly when the key is not -1. UI_Hero_RisingStar only holds this component in a field and fetches it from RisingStarInfo, and since every new member is private, that keeps working untouched. The comments about the fields, the click handler and the slots do need rewording, because the third slot no longer belongs to the coin alone.

A test should pin the slot visibility for counts 0, 1, 2, 3 and 4, each with and without a coin cost, and check that the entries keep list order. It should also open the panel for a hero with three items and no coin, click the third icon and expect the third item's tip, then reopen it for a hero with a coin cost and expect the coin's icon and tip. The reverse order matters just as much, since that is where a leftover coininfo would show up.

@@ -2,9 +2,10 @@
  * Shows the preview for raising a hero by one star quality. OnInitWindow finds every child widget
  * by path and wires the three cost icons to one click handler. OnOpenWindow takes the current
  * C_HeroInFo and derives its next-quality counterpart. It then fills the portraits and stars for
- * both, the growth values with their gains, and the cost slots. The cost step caches the item and
- * coin info that later clicks pass to UI_TipsManager, and it ends by setting the button state on
- * the parent UI_Hero_RisingStar. The language overrides at the end find and fill the static
+ * both, the growth values with their gains, and the cost slots. Slots 1 and 2 show items; slot 3
+ * shows the coin cost, or a third item when there is no coin cost. The cost step caches the item
+ * and coin info that later clicks pass to UI_TipsManager, and it ends by setting the button state
+ * on the parent UI_Hero_RisingStar. The language overrides at the end find and fill the static
  * labels.
  */
 using UnityEngine;
@@ -59,6 +60,7 @@
     /// <summary>
     /// Each colouring helper is registered with one count Text in OnInitWindow. Items call
     /// changedTextColor with the required and owned counts; the coin calls it with a single bool.
+    /// Slot 3 can show an item or the coin, so its helper may receive either call.
     /// </summary>
     private ToolTextColour toolTextColourMaterial1 = new ToolTextColour();
     private ToolTextColour toolTextColourMaterial2 = new ToolTextColour();
@@ -136,15 +138,20 @@
 	/// <summary>
 	/// ShowGeneralMaterial and ShowCoinMaterial fill these on each open. A field that is not
 	/// refreshed keeps its last value; for example, iteminfo2 is not refreshed when the list has
-	/// one entry, but its slot is hidden then.
+	/// one entry, but its slot is hidden then. iteminfo3 and coininfo share slot 3.
 	/// </summary>
 	C_ItemInfo iteminfo1;
 	C_ItemInfo iteminfo2;
+	C_ItemInfo iteminfo3;
 	CoinCVO coininfo;
+	/// <summary>
+	/// True when slot 3 was last filled with an item, false when it was last filled with the coin.
+	/// </summary>
+	private bool material3HoldsItem = false;
 	private void OnClcik(GameObject go)
 	{
-		// Slots 1 and 2 pass their item info, and slot 3 passes the coin info whose Count was set
-		// to the required amount.
+		// Slots 1 and 2 pass their item info. Slot 3 passes its item info when it holds an item,
+		// and otherwise the coin info whose Count was set to the required amount.
 		if (go==image__material1_icon.gameObject) 
 		{
 			UI_TipsManager.ShowTips(iteminfo1);
@@ -155,7 +162,14 @@
 		}
 		else if (go==image__material3_icon.gameObject) 
 		{
-			UI_TipsManager.ShowTips(coininfo);
+			if (material3HoldsItem) 
+			{
+				UI_TipsManager.ShowTips(iteminfo3);
+			}
+			else 
+			{
+				UI_TipsManager.ShowTips(coininfo);
+			}
 		}
 
 	}
@@ -225,28 +239,33 @@
     }
     private void UpdateShowNeedResoures(C_HeroInFo _heroInFo)
     {
-        // Both item slots are hidden first. A list count other than 1 or 2 (such as 0 or 3)
-        // therefore leaves them hidden and fills no item info.
-        gameObject_material_two.SetActive(false);
-        gameObject_material_one.SetActive(false);
-        if (_heroInFo.RisingStarItemList.Count==1)
-        {
-           
-            gameObject_material_one.SetActive(true);
-            ShowGeneralMaterial(_heroInFo,out iteminfo1,0, image__material1_icon, text__material1_num, toolTextColourMaterial1);
-        }
-        else if (_heroInFo.RisingStarItemList.Count == 2)
-        {
-            gameObject_material_one.SetActive(true);
-            gameObject_material_two.SetActive(true);
-            ShowGeneralMaterial(_heroInFo,out iteminfo1, 0,image__material1_icon, text__material1_num, toolTextColourMaterial1);
-            ShowGeneralMaterial(_heroInFo,out iteminfo2, 1,image__material2_icon, text__material2_num, toolTextColourMaterial2);
+        // Items fill the slots in list order. Slots 1 and 2 only ever show items, and each one is
+        // hidden when the list has no entry for it.
+        int itemCount = _heroInFo.RisingStarItemList.Count;
+        gameObject_material_one.SetActive(itemCount > 0);
+        if (itemCount > 0)
+        {
+            ShowGeneralMaterial(_heroInFo, out iteminfo1, 0, image__material1_icon, text__material1_num, toolTextColourMaterial1);
+        }
+        gameObject_material_two.SetActive(itemCount > 1);
+        if (itemCount > 1)
+        {
+            ShowGeneralMaterial(_heroInFo, out iteminfo2, 1, image__material2_icon, text__material2_num, toolTextColourMaterial2);
         }
         //判断是否有金币,显示材料3
-        gameObject_material_three.SetActive(_heroInFo.CoinCost[0].Key != (-1));
-        if (_heroInFo.CoinCost[0].Key != (-1))
+        // The coin cost always takes slot 3. A third item is shown there only when there is no
+        // coin cost; the panel has no slot for any further entries.
+        bool hasCoinCost = _heroInFo.CoinCost[0].Key != (-1);
+        bool hasThirdItem = !hasCoinCost && itemCount > 2;
+        gameObject_material_three.SetActive(hasCoinCost || hasThirdItem);
+        if (hasCoinCost)
         {
             ShowCoinMaterial(_heroInFo);
+        }
+        else if (hasThirdItem)
+        {
+            ShowGeneralMaterial(_heroInFo, out iteminfo3, 2, image__material3_icon, text__material3_num, toolTextColourMaterial3);
+            material3HoldsItem = true;
         }
 
         // The button state comes from the controller's JudgeCanPromote on the current hero and is
@@ -284,6 +303,13 @@
 
     private void ShowCoinMaterial(C_HeroInFo _heroInFo)
     {
+            // An item shown in slot 3 earlier leaves its overrideSprite on the icon. It is cleared
+            // here so that it cannot cover the coin icon.
+            if (material3HoldsItem)
+            {
+                image__material3_icon.overrideSprite = null;
+                material3HoldsItem = false;
+            }
             coininfo = SingletonGeneric<ResMan>.Instance.LoadCSV_coinInFo(_heroInFo.CoinCost[0].Key);
             // The icon path is built from the coin's Id rather than an icon field and is loaded
             // asynchronously into slot 3.
